Previewing a particle system assignment leaves it claiming that it can be reverted, but reverting does nothing: the particle system keeps the previewed values and the result says nothing changed. Reverting should put the previewed particle system back as it was before the first preview still pending, report that the object was modified, stay undoable, and leave nothing further to revert. The assignment should only say it can revert when it really can. That excludes one freshly loaded from saved data or whose particle system is gone. The saved JSON must keep its present shape.

The contradiction sits between two members of the same interface. After a successful Preview the CanRevert field is true, and the interface's CanRevert hands that field back unchanged. Revert, however, is a single expression that returns NOTHING_CHANGED whatever has happened before. A caller that asks first and then reverts is told yes, and then gets no effect. The class comment even states both halves side by side, so this is a gap in the logic and not a slip in one place.

Two directions are open. I could make the interface's CanRevert always answer false, which is honest but gives up on a feature the class is plainly shaped for: it has a flag, a way to reset it and a Revert slot. Or I can make Revert do its work. I choose the second, and tighten the answer from CanRevert so that it depends on there being something to restore.

Restoring needs the earlier state, and nothing holds it today. Preview records undo before it applies the modification, but that belongs to the undo history. Stepping that history back from Revert would be wrong, because the user may have done other things since, and those would be undone first. Building an inverse modification is no better: it would need to know every property Apply may touch, and that knowledge belongs to ParticleSystemModification. A whole-component snapshot needs none of it.

Unity's EditorJsonUtility fits that purpose. It writes an engine component to a string and can overwrite the same component from that string, whereas the runtime JsonUtility refuses engine types such as ParticleSystem. It exists only in the editor, so I guard both calls with UNITY_EDITOR. Outside the editor no snapshot is taken, the interface's CanRevert answers false and Revert still returns NOTHING_CHANGED. That is less than a full revert, but the two members at least agree.

Take a particle system with a duration of 5 and a modification that sets it to 2. Under the present lines, Preview leaves the duration at 2, CanRevert answers true, Revert returns NOTHING_CHANGED, the duration is still 2 and CanRevert goes on answering true. Under the new lines, Preview first stores the component with duration 5. CanRevert answers true, Revert writes the stored state back so the duration is 5 again, returns OBJECT_MODIFIED, and a second CanRevert answers false.

Repeated previews need care. If every Preview took a fresh snapshot, the second would capture the result of the first, and Revert would stop at the halfway state. With a duration going from 5 to 2 and then, after the modification is adjusted, to 3, the user expects 5 back, not 2. So a snapshot is kept while it is still pending for the same component. When Preview runs against a different component, the snapshot is replaced, since one assignment holds one pending state; the earlier component then has to rely on undo.

I remember the component along with its state, and Revert writes to that component instead of looking one up on the context. The state of one particle system must never land on another, even if the context points somewhere else by then. Unity's null comparison also covers destruction: once the component is gone, the remembered target compares equal to null, and both CanRevert and Revert treat the snapshot as unusable. It also means the interface's CanRevert still asks nothing of the context.

The flag itself is stored under CanRevert_PSA, so it can come back as true from saved data. The snapshot should not travel with it. It would add a large string to a stored format, and references inside it are only dependable within the running session. I mark both new fields NonSerialized and JsonIgnore. The consequence is that a loaded assignment with the flag set to true now answers false through the interface. That is a visible difference, but the right one, because Revert never had anything to do for it.

ResetRevert has to drop the snapshot as well as the flag. Otherwise accepting a preview would leave a large string and a component reference behind for no use. Revert calls it on success, which keeps a single place that clears the pending state. The remaining uses I know of create an assignment with false as its flag or copy an existing one, and neither starts with a pending snapshot, so they carry on as before.

Revert should behave like any other change to the component, so it records undo first and marks the component dirty afterwards, using the same undo label as Preview. One limit follows from the snapshot being a whole component: values the user edits by hand between Preview and Revert are overwritten too, though undo brings them back. Another is that it covers the ParticleSystem alone, just as the recorded undo does. If Apply also changes the ParticleSystemRenderer, that part is not restored, and this still has to be checked in ParticleSystemModification.

An editor test should pin down the full round trip: preview, confirm the value changed, revert, confirm the original value, the OBJECT_MODIFIED result and that CanRevert is false afterwards. Further cases are two previews followed by one revert, a revert after ResetRevert, a destroyed component, and an assignment constructed with its flag set to true but never previewed. The last three should all give NOTHING_CHANGED from Revert and false from CanRevert. A serialization check that the JSON gains no new key after a Preview guards the stored format.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ParticleSystemModification so it can be applied to the particle system on a context's
- * source object, serialized to JSON under suffixed keys, and copied. Only Preview changes
- * anything. It records undo, applies the modification with the owner ticket's registry, marks the
- * component dirty and sets CanRevert, which the interface's CanRevert then reports. Apply, Execute
- * and Revert all return NOTHING_CHANGED.
+ * source object, serialized to JSON under suffixed keys, and copied. Preview captures the state of
+ * the component, records undo, applies the modification with the owner ticket's registry, marks the
+ * component dirty and sets CanRevert. Revert writes the captured state back. The captured state
+ * lives in memory only, so a deserialized assignment has nothing to revert. Apply and Execute
+ * return NOTHING_CHANGED.
  */
 namespace ElvoLia.NimbleModifications;
 
@@ -22,10 +23,27 @@
 {
     /// <summary>
     /// Set to true by a successful Preview and cleared only by ResetRevert. The interface's
-    /// CanRevert returns it as it is.
+    /// CanRevert also requires a captured state, which this flag alone does not guarantee after
+    /// deserialization.
     /// </summary>
     [JsonProperty("CanRevert_PSA")] [SerializeField]
     internal bool CanRevert;
+
+    /// <summary>
+    /// The component as it was before the first pending Preview. Never serialized.
+    /// </summary>
+    [NonSerialized] [JsonIgnore]
+    private string? revertState;
+
+    /// <summary>
+    /// The component revertState was captured from, and the only one it may be written back to.
+    /// </summary>
+    [NonSerialized] [JsonIgnore]
+    private ParticleSystem? revertTarget;
+
+    // Unity's null comparison makes this false once the target has been destroyed.
+    private bool HasRevertState
+        => this.CanRevert && this.revertState != null && this.revertTarget != null;
 
     [JsonProperty("ParticleSystemMod_PSA")] [SerializeField]
     internal ParticleSystemModification ParticleSystemModification;
@@ -66,7 +84,21 @@
     }
 
     ModificationResult IModificationHandler.Revert(ExecutionContext context)
-        => ModificationResult.NOTHING_CHANGED;
+    {
+        if (!HasRevertState)
+        {
+            return ModificationResult.NOTHING_CHANGED;
+        }
+
+        ParticleSystem target = this.revertTarget!;
+        ObjectUtility.RecordUndo(target, StringTable.PSA_NO_UPD_PAUSED());
+#if UNITY_EDITOR
+        global::UnityEditor.EditorJsonUtility.FromJsonOverwrite(this.revertState, target);
+#endif
+        ObjectUtility.MarkDirty(target, false);
+        ResetRevert();
+        return ModificationResult.OBJECT_MODIFIED;
+    }
 
     ModificationResult IModificationHandler.Preview(ExecutionContext context)
     {
@@ -79,8 +111,14 @@
             return ModificationResult.NOTHING_CHANGED;
         }
         
-        // Undo is recorded before Apply so that the captured state is the one from before the
-        // modification.
+        // A state still pending for this component is kept, so that Revert goes back to before the
+        // first Preview and not to the result of an earlier one.
+        if (!HasRevertState || this.revertTarget != t)
+        {
+            CaptureRevertState(t);
+        }
+
+        // Undo is recorded before Apply so that it holds the state from before the modification.
         ObjectUtility.RecordUndo(t, StringTable.PSA_NO_UPD_PAUSED());
         ParticleSystemModification.Apply(t, context.OwnerTicket.registry);
         CanRevert = true;
@@ -91,13 +129,26 @@
     internal void ResetRevert()
     {
         this.CanRevert = false;
+        this.revertState = null;
+        this.revertTarget = null;
+    }
+
+    private void CaptureRevertState(ParticleSystem t)
+    {
+        this.revertTarget = t;
+#if UNITY_EDITOR
+        this.revertState = global::UnityEditor.EditorJsonUtility.ToJson(t);
+#else
+        // Engine components can only be captured in the editor. Without a state there is no revert.
+        this.revertState = null;
+#endif
     }
 
     bool IModificationHandler.CanApply(ExecutionContext context)
         => context.SourceObject.GetComponent<ParticleSystem>() != null;
 
     bool IModificationHandler.CanRevert(ExecutionContext context)
-        => CanRevert;
+        => HasRevertState;
 
     ModificationResult IModificationHandler.Apply(ExecutionContext context)
         => ModificationResult.NOTHING_CHANGED;
